LINQToDataTable always turns every public property of the list's objects into a column, leaves the table unnamed, and returns no columns at all for a null or empty list. A caller that puts the table in a DataSet or binds it cannot choose the fields or rely on the columns existing. Let callers optionally name the table, choose which columns it holds and in what order, and ask for columns even without rows. A repeated column should appear once. An unknown column should be logged like other failures and give a table without columns. Existing calls must get exactly what they get today.

LINQToDataTable takes only a list today, and it makes all the other decisions itself. It creates the result with `new DataTable()`, so the table has no name. On the first element it calls `GetProperties()` on the runtime type and adds one column per property. If `varlist` is null it returns the bare table at once, and if the list is empty the column code never runs, because that code sits inside the loop over the elements.

Each of these choices is awkward for a caller. The grid refresh code passes the result straight to `dataSet.Tables.Add`, and a DataSet gives an unnamed table a default name such as Table1. A consumer that wants to find the table by a meaningful name has to set that name itself afterwards. The caller also has no say in the columns: a helper property or a collection on the row class becomes a column just like a real field does.

The empty case matters most. A refresh that finds no work orders gives a table with zero columns, while the same refresh with one work order gives the full set. Any code that looks up a column by name, or a grid that expects a fixed layout, therefore depends on whether there happens to be data. The element type `T` is known even when the list is empty, so the method has enough information to do better.

I want three optional parameters after `varlist`: `tableName`, `columnNames` and `columnsWhenEmpty`. Their defaults are an empty string, null and false, which together describe today's behaviour. `new DataTable("")` has the same empty name as `new DataTable()`, so an existing call that adds the result to a DataSet still gets the default name. Type inference for `T` still comes from `varlist` alone, so `LINQToDataTable(wo_HeaderBindingList)` compiles unchanged.

Giving every empty list its columns without being asked would be simpler, and it is tempting. It would however change what the present callers receive on an empty refresh, and whether some code checks for a zero column count would still have to be checked. A flag leaves that decision with each caller. I also prefer optional parameters to a second method, because the row loop and the error handling would otherwise exist twice.

The column set is now needed in two situations: when the first element arrives, and after the loop when no element arrived. I therefore move the work into two private helpers. `Get_table_properties` decides which properties count, and `Add_table_columns` creates the columns. The second helper keeps the unwrapping of nullable types exactly as it is, so an `int?` property gives an `int` column whether or not there are rows.

The selection belongs in the PropertyInfo array and not in a cleanup step at the end. Every row is filled through the same PropertyInfo objects that produced the columns, so a shorter or reordered `oProps` carries through to the rows without further work. Removing unwanted columns from a finished table would still read every property of every row first, including those that nobody asked for. Choosing up front means that the getters of unselected properties are never called for the rows.

With at least one element, the runtime type of the first element stays the source of the columns. Only the empty case uses `typeof(T)`, since there is no object to ask. The two can differ: if a list is declared with a base class but holds derived objects, the empty table has only the base class's properties. When `T` is `object`, there are no properties to find, so the empty table has no columns even with the flag set. That is a natural limit, and I state in the parameter comment that the columns come from `T`.

For null input I replace the early return with an empty sequence. The loop then does nothing, `oProps` stays null, and the check after the loop is the single place that decides about columns. Without the flag a null list still gives a table with no rows and no columns, as it does now. With the flag, null and empty lists behave alike, which spares the caller a special case.

An unknown name in `columnNames` needs a clear outcome. Skipping it silently would hide a typing mistake until somebody misses a field in the grid. `Get_table_properties` throws an ArgumentException that contains the name and the type, and since it is called inside the try block, LINQToDataTable logs it like any other failure and returns the table. All names are resolved before the first column is added, so that table has no columns and no rows, not half of them. The comparison is exact, so a name in the wrong case also counts as unknown. One gap remains: an empty list without `columnsWhenEmpty` never resolves the names, so a wrong name goes unnoticed there.

A repeated name is harmless by comparison. A DataTable refuses two columns with the same name, so passing it through would turn a small slip into a failed conversion. I keep the first occurrence and ignore the rest. An empty `columnNames` collection is taken literally and selects nothing, while null means all properties. `columnNames` is also enumerated only once per conversion, so a lazy sequence works too.

Take a row class with `Id` of type `int` and `Kurs` of type `decimal?`, and a list with two objects. Today the call gives an unnamed table with the columns `Id` and `Kurs` and two rows, and the plain call gives the same afterwards. With `tableName` set to "Header" and `columnNames` holding "Kurs" and "Id", the table is called Header and `Kurs` comes first, still as a `decimal` column, followed by `Id`. With an empty list of the same class, today's result has a column count of 0. The new code still gives 0 by default, and 2 when `columnsWhenEmpty` is true.

The comments have to follow. The method summary says that null or empty input returns a table with no columns, which becomes true only without the new flag. The comment at the top of the file says that both methods log exceptions instead of throwing them. With a helper that does throw, "both" is no longer clear, so I name LINQToDataTable and Get_current_wo there and mention the new options briefly.

A test should first pin the default: the plain call on a filled list, an empty list and a null list must give the same name, columns and rows as now. It should then check that `columnNames` controls both the selection and the order, that a repeated name gives one column, and that an unknown name gives a table with a column count of 0. For `columnsWhenEmpty` it should compare the column names and types of an empty list with those of a filled list of the same class, including a nullable property. Since the method lives on a form and logs its failures, the unknown-name case probably needs a setup in which the logging can run.

@@ -4,7 +4,9 @@
  * id from a pending BilagsNr search, or else from the grid's active row. It then opens a new
  * context and reads the OPGHVD_TMP header and its OPGLIN_TMP lines. It sets shared form fields
  * such as CurrentWo_TmpHeader, CurrentWo_TmpLines, the currency values and wo_hvd_id, and can also
- * rebind the lines grid. Both methods log exceptions instead of throwing them.
+ * rebind the lines grid. LINQToDataTable can also name the table, select and order its columns,
+ * and give an empty list its columns. LINQToDataTable and Get_current_wo log exceptions instead
+ * of throwing them.
  */
 using Landaro.Parameters;
 using Landaro.Utilities;
@@ -33,11 +35,17 @@
 
 		/// <summary>
 		/// Columns come from the runtime type of the first element, and every row is filled through
-		/// those same PropertyInfo objects. Null or empty input returns a table with no columns.
+		/// those same PropertyInfo objects. Null or empty input returns a table with no columns,
+		/// unless columnsWhenEmpty is set.
 		/// </summary>
-		public System.Data.DataTable LINQToDataTable<T>(IEnumerable<T> varlist)
+		/// <param name="varlist">The objects that become rows</param>
+		/// <param name="tableName">The name of the table, or empty for an unnamed table</param>
+		/// <param name="columnNames">The properties to use as columns, in column order, or null for
+		/// all public properties. An unknown name is logged and gives a table with no columns.</param>
+		/// <param name="columnsWhenEmpty">True adds the columns of T when there are no objects</param>
+		public System.Data.DataTable LINQToDataTable<T>(IEnumerable<T> varlist, string tableName = "", IEnumerable<string> columnNames = null, bool columnsWhenEmpty = false)
 		{
-			DataTable dtReturn = new DataTable();
+			DataTable dtReturn = new DataTable(tableName);
 
 			try
 			{
@@ -45,27 +53,16 @@
 				// column names 
 				PropertyInfo[] oProps = null;
 
-				if (varlist == null) return dtReturn;
+				// A null list is handled as an empty one.
+				if (varlist == null) varlist = Enumerable.Empty<T>();
 
 				foreach (T rec in varlist)
 				{
 					// Use reflection to get property names, to create table, Only first time, others will follow 
 					if (oProps == null)
 					{
-						oProps = ((Type)rec.GetType()).GetProperties();
-						foreach (PropertyInfo pi in oProps)
-						{
-							Type colType = pi.PropertyType;
-
-							// Nullable types are unwrapped to their base type, so an int? property
-							// becomes an int column.
-							if ((colType.IsGenericType) && (colType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-							{
-								colType = colType.GetGenericArguments()[0];
-							}
-
-							dtReturn.Columns.Add(new DataColumn(pi.Name, colType));
-						}
+						oProps = Get_table_properties(rec.GetType(), columnNames);
+						Add_table_columns(dtReturn, oProps);
 					}
 
 					DataRow dr = dtReturn.NewRow();
@@ -81,6 +78,13 @@
 					dtReturn.Rows.Add(dr);
 				}
 
+				// Without any element there is no runtime type to read, so the columns come from
+				// the declared type T.
+				if (oProps == null && columnsWhenEmpty)
+				{
+					Add_table_columns(dtReturn, Get_table_properties(typeof(T), columnNames));
+				}
+
 			}
 			catch (Exception ex)
 			{
@@ -89,6 +93,60 @@
 			}
 
 			return dtReturn;
+		}
+
+		/// <summary>
+		/// Finds the properties that LINQToDataTable uses as columns. Throws an ArgumentException
+		/// if a wanted name is not a public property of the type.
+		/// </summary>
+		/// <param name="rowType">The type whose properties are read</param>
+		/// <param name="columnNames">The wanted names in column order, or null for all</param>
+		private static PropertyInfo[] Get_table_properties(Type rowType, IEnumerable<string> columnNames)
+		{
+			PropertyInfo[] allProps = rowType.GetProperties();
+
+			if (columnNames == null) return allProps;
+
+			List<PropertyInfo> selectedProps = new List<PropertyInfo>();
+
+			foreach (string columnName in columnNames)
+			{
+				PropertyInfo prop = allProps.FirstOrDefault(p => p.Name == columnName);
+
+				if (prop == null)
+				{
+					throw new ArgumentException("Column '" + columnName + "' is not a public property of " + rowType.Name + ".", "columnNames");
+				}
+
+				// A DataTable cannot hold two columns with the same name, so a repeated name is
+				// used only once.
+				if (!selectedProps.Contains(prop))
+				{
+					selectedProps.Add(prop);
+				}
+			}
+
+			return selectedProps.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one column to the table for each property, in the order of the array.
+		/// </summary>
+		private static void Add_table_columns(DataTable table, PropertyInfo[] props)
+		{
+			foreach (PropertyInfo pi in props)
+			{
+				Type colType = pi.PropertyType;
+
+				// Nullable types are unwrapped to their base type, so an int? property
+				// becomes an int column.
+				if ((colType.IsGenericType) && (colType.GetGenericTypeDefinition() == typeof(Nullable<>)))
+				{
+					colType = colType.GetGenericArguments()[0];
+				}
+
+				table.Columns.Add(new DataColumn(pi.Name, colType));
+			}
 		}
 
 		/// <summary>
